The add-attribute and modify-attribute responses each keep a private copy of the same code for copying, replacing and freeing their attribute. Neither copy covers parsing: when a payload repeats the attribute field and loading carries on, the earlier attribute is overwritten without being freed. Give both response types a single shared implementation of that ownership, so they cannot drift apart, and make a repeated attribute release the one before it. The last attribute should still win and error reporting should stay as it is. Existing constructor calls, properties, operation codes and message layout must keep working unchanged.

Both attribute responses own the attribute they hold. In the modify response that ownership is spelled out in full: SetAttribute frees the current instance and copies the new value into one made by the factory, Clear empties the identifier and frees the attribute, and Destroy frees it before calling the base. The add response follows the same rules, and the summary on the modify class says outright that fields, ownership and validity are the same and only the fixed code differs.

The gap is in loading. Inside the try block, each class assigns the result of AFactory.CreateInstance straight to FAttribute and then calls LoadFromNode on it. For the first attribute child that is fine, because the item has just been cleared. For a second one, FAttribute already points to a loaded instance, and the assignment simply drops it. The item owned that object, and nothing it does afterwards can free it.

A repeated field is not an impossible input. The comment at the top says duplicates go to ParsingError, and the methods take a LiberalMode flag, so in liberal mode the error is probably recorded and the loop carries on. In strict mode ParsingError probably throws before this point. I do not depend on either reading: if control reaches the factory code with an attribute already stored, that attribute must be released first.

Take a modify response payload with identifier "k1", attribute A and then attribute B, loaded liberally. Under the present lines FAttribute becomes A, then the second pass stores B over it, and A is never passed to FreeAndNil. Under the new lines the second pass calls SetAttribute(null) first, which frees A and leaves the field null, and then B is created and loaded. The item ends up with "k1" and B either way; the difference is what happens to A.

The garbage collector would eventually take back the managed memory for A, so this is not a dramatic leak. But these classes follow an explicit Destroy discipline, and FreeAndNil is how every other path lets go of the attribute. An attribute that skips that step also skips whatever its own Destroy releases. Ownership should hold on every path, including the awkward one.

The second example is a valid A followed by a B that cannot be read. Today, if CreateInstance throws, the catch finds A still in the field and frees it; if B's own LoadFromNode throws, the catch frees B, and A has already been lost. With the new order A is gone before the factory runs, so both failures leave the field null and nothing stranded. The code 5 report from the catch is untouched.

SetAttribute(null) suits this because its existing behaviour is exactly what I need. When the field is already null, the opening comparison of Value with FAttribute returns at once, so the ordinary first attribute costs nothing. When the field holds an instance, it is freed and the copying branch is skipped because Value is null. I do not want to build the parsed attribute in a local and pass it to SetAttribute, since that would make a second copy through Assign and leave the local to be freed as well.

The smallest fix would be that one call in each class and nothing more. It would work, but it leaves two copies of the ownership code that have to be kept in step by hand, and the missing release sits in both, which shows how such a gap travels. So I also pull the ownership into one abstract parent, TElKMIPAttributeResponseBatchItem, which holds the two fields, SetAttribute, Clear and Destroy for both responses.

I prefer a parent class to a static helper. A helper would need the field passed by reference, and each response would still need its own Clear and Destroy to call it. A parent puts the field and the code responsible for it together, and Clear and Destroy are already overrides in this hierarchy, so inheriting them is natural. Declaring it abstract makes clear that it is not a batch item to create directly.

I stop at ownership on purpose. IsSet, saving, loading, Assign and the public properties stay on the concrete classes. The parse loops are parallel too, but merging them is a larger step that mixes message handling with lifetime, and it would make this harder to check. Each loop only needs the one release before it creates an attribute, and both get it from the same method.

The constructors need care because their shape is what callers depend on. The operation code factory builds these items with a status, an empty identifier and two nulls, so the public signatures keep their order and default values. The codes 13 and 14 remain in the concrete constructors and are passed up as the new first argument. The parent forwards the code, status and unique ID, then stores the identifier and copies the attribute in the same order as before.

Accessibility matters as well. The concrete classes are public, so C# requires the parent to be public too, while its constructor can be protected. The fields and SetAttribute keep their protected internal access, so code that reaches them through a concrete response still compiles. The visible difference is that both responses now have an extra class between them and TElKMIPResponseBatchItem; they remain assignable to that type, so code holding them as batch items is unaffected.

A few comments have to follow. The one at the top describes five items extending the base class, which remains true, but it should say that two of them do so through the new parent. The completeness rule in the add response's summary belongs with that class, since IsSet stays there, so it moves along with the concrete declaration. The parent's summary says what it owns and leaves the rest to its descendants.

A test should load a payload with two attribute children in liberal mode, for both responses, and check that the second attribute is the one kept and that the duplicate is still reported. To pin the release itself, it needs an attribute whose Destroy can be observed. I would add the valid-then-malformed case, expecting a null attribute afterwards, and a plain construction check that an attribute passed in is copied and that the caller's instance survives destroying the response.

@@ -1,6 +1,8 @@
 /*
- * Five KMIP response batch items extend TElKMIPResponseBatchItem, and each converts its own fields
- * to and from a TElKMIPNode tree. SaveToNode first checks IsSet and lets the base class write its
+ * Five KMIP response batch items extend TElKMIPResponseBatchItem. The two attribute responses do so
+ * through TElKMIPAttributeResponseBatchItem, which owns their identifier and attribute. Each item
+ * converts its own fields to and from a TElKMIPNode tree. SaveToNode first checks IsSet and lets
+ * the base class write its
  * fields. When the result status is not 1, it then adds a response payload node holding the item's
  * own children. LoadFromNode accepts only a batch item tag, calls Clear, finds the payload through
  * BaseLoadFromNode, and walks its children, sending duplicate or unknown tags to ParsingError. It
@@ -23,10 +25,11 @@
 
 
 /// <summary>
-/// Holds an identifier string and an attribute that this item owns. The item is complete when the
-/// status is 1, or when the identifier is non-empty and the attribute is non-null and itself set.
+/// Common parent of the responses that return an identifier string and one attribute. It owns the
+/// attribute: copying, replacing and freeing it happen only here. Descendants supply the operation
+/// code and decide when the item is complete and how it is read and written.
 /// </summary>
-public class TElKMIPAddAttributeResponse : TElKMIPResponseBatchItem
+public abstract class TElKMIPAttributeResponseBatchItem : TElKMIPResponseBatchItem
 {
     /// <summary>
     /// An empty string means no identifier, because IsSet compares against "".
@@ -90,12 +93,12 @@
     }
 
     /// <summary>
-    /// Passes the fixed code 13, the status and UniqueID to the base class. The attribute goes
-    /// through SetAttribute, so the object passed in is copied, not taken over.
-    /// </summary>
-    public TElKMIPAddAttributeResponse(int ResultStatus, string UniqueIdentifier = "", TElKMIPAttribute Attribute = null, 
-        byte[] UniqueID = null) : 
-        base(13, ResultStatus, UniqueID)
+    /// Passes the descendant's operation code, the status and UniqueID to the base class. The
+    /// attribute goes through SetAttribute, so the object passed in is copied, not taken over.
+    /// </summary>
+    protected TElKMIPAttributeResponseBatchItem(int Operation, int ResultStatus, string UniqueIdentifier, 
+        TElKMIPAttribute Attribute, byte[] UniqueID) : 
+        base(Operation, ResultStatus, UniqueID)
     {
         FUniqueIdentifier = UniqueIdentifier;
         SetAttribute(Attribute);
@@ -113,6 +116,24 @@
         }
 
         base.Destroy();
+    }
+
+} // class TElKMIPAttributeResponseBatchItem
+
+/// <summary>
+/// Returns the identifier and the attribute that was added. The item is complete when the status
+/// is 1, or when the identifier is non-empty and the attribute is non-null and itself set.
+/// </summary>
+public class TElKMIPAddAttributeResponse : TElKMIPAttributeResponseBatchItem
+{
+    /// <summary>
+    /// The fixed code 13 goes to the base class, which copies the attribute instead of keeping the
+    /// caller's object.
+    /// </summary>
+    public TElKMIPAddAttributeResponse(int ResultStatus, string UniqueIdentifier = "", TElKMIPAttribute Attribute = null, 
+        byte[] UniqueID = null) : 
+        base(13, ResultStatus, UniqueIdentifier, Attribute, UniqueID)
+    {
     }
 
     /// <summary>
@@ -194,6 +215,9 @@
                         // finally block.
                         AFactory = new TElKMIPAttributeFactory();
                         try {
+                            // A repeated attribute replaces the earlier one, which this item owns
+                            // and so must free first.
+                            SetAttribute(null);
                             FAttribute = AFactory.CreateInstance(ANode[BaseIndex][i]);
                             FAttribute.LoadFromNode(ANode[BaseIndex][i]);
                         } catch (Exception E) {
@@ -260,76 +284,16 @@
 /// Has the same fields, ownership and validity rules as TElKMIPAddAttributeResponse, but passes a
 /// different fixed code to the base class.
 /// </summary>
-public class TElKMIPModifyAttributeResponse : TElKMIPResponseBatchItem
+public class TElKMIPModifyAttributeResponse : TElKMIPAttributeResponseBatchItem
 {
-    protected internal string FUniqueIdentifier;
-    protected internal TElKMIPAttribute FAttribute;
-
-    /// <summary>
-    /// Copies Value into a new factory-made instance. It skips the case where Value is the stored
-    /// instance, because freeing it first would destroy the source.
-    /// </summary>
-    protected internal void SetAttribute(TElKMIPAttribute Value)
-    {
-        TElKMIPAttributeFactory AFactory;
-        if (Value == FAttribute) return;
-        if (FAttribute != null) {
-            object TempObj = FAttribute;
-            SBUtils.__Global.FreeAndNil(ref TempObj);
-            FAttribute = (TElKMIPAttribute)TempObj;
-        }
-
-        if (Value != null) {
-            AFactory = new TElKMIPAttributeFactory();
-            try {
-                FAttribute = AFactory.CreateInstance(Value);
-                FAttribute.Assign(Value);
-            } catch (Exception E) {
-                throw;
-            } finally {
-                object TempObj = AFactory;
-                SBUtils.__Global.FreeAndNil(ref TempObj);
-                AFactory = (TElKMIPAttributeFactory)TempObj;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Empties the identifier and frees the owned attribute so LoadFromNode starts from a blank
-    /// item.
-    /// </summary>
-    protected internal override void Clear()
-    {
-        base.Clear();
-        FUniqueIdentifier = "";
-        if (FAttribute != null) {
-            object TempObj = FAttribute;
-            SBUtils.__Global.FreeAndNil(ref TempObj);
-            FAttribute = (TElKMIPAttribute)TempObj;
-        }
-    }
-
     /// <summary>
     /// The fixed code 14 goes to the base class. Like the add-attribute constructor, it copies the
     /// attribute instead of keeping the caller's object.
     /// </summary>
     public TElKMIPModifyAttributeResponse(int ResultStatus, string UniqueIdentifier = "", TElKMIPAttribute Attribute = null, 
         byte[] UniqueID = null) : 
-        base(14, ResultStatus, UniqueID)
-    {
-        FUniqueIdentifier = UniqueIdentifier;
-        SetAttribute(Attribute);
-    }
-
-    public override void Destroy()
-    {
-        if (FAttribute != null) {
-            object TempObj = FAttribute;
-            SBUtils.__Global.FreeAndNil(ref TempObj);
-            FAttribute = (TElKMIPAttribute)TempObj;
-        }
-
-        base.Destroy();
+        base(14, ResultStatus, UniqueIdentifier, Attribute, UniqueID)
+    {
     }
 
     /// <summary>
@@ -396,6 +360,9 @@
 
                         AFactory = new TElKMIPAttributeFactory();
                         try {
+                            // A repeated attribute replaces the earlier one, which this item owns
+                            // and so must free first.
+                            SetAttribute(null);
                             // The factory picks the attribute class from the node. If creation or
                             // loading throws, the catch frees the attribute and reports code 5.
                             FAttribute = AFactory.CreateInstance(ANode[BaseIndex][i]);
